DocumentWriter2 fails with a NullReferenceException when one of its four handlers finishes before the writer has an owner. The result is lost, and the base class never gets to process the item. The order in which a caller assigns the owner should not decide whether outline entries survive. Results that arrive while there is no owner should be kept and appear in the outline, in arrival order, once an owner is assigned. A reset must still start clean, so nothing kept from before it may show up in the new owner's outline. With an owner already in place, nothing should change.

The owner field is declared without a value, so it is null until SetOwner or the reset override runs. Every branch of HandleObject that recognises a handler goes straight through Owner().Outline().rwi, which makes the call valid only after one of those two has happened. The header comment admits this as a precondition, but nothing enforces it or copes when it is not met. The exception also skips the base call at the end of the method, so the item is not merely missing from the outline, it is not passed on at all.

The precondition is easy to miss from outside. ContentStreamWriter constructs a DocumentWriter2 from a stream and resources and hands it out through GetOperatorWriter, so other code can hold a writer without knowing whether it has an owner yet. Probably a reset normally happens before the first result arrives, but I still have to check that for each path. I would rather have the class tolerate either order than rely on it.

The cheapest remedy is to give the field a new ShapeHolder at its declaration, or to create one on demand inside HandleObject. Both stop the exception, but they only move the loss: SetOwner replaces the field outright, so whatever went into the provisional holder's outline disappears when the real owner arrives. They would also make Owner() return an object where it returns null today. Keeping the entries aside until there is a real owner avoids both effects.

What I keep is the act of adding, as an Action over ShapeHolder, rather than a list of ParsedObject. Three of the handler types build a ParsedObject here, but the spr6405 branch passes the result of abdy() directly to rwi, and I do not want to assume its declared type. A small private method either runs the addition at once on the current owner or puts it in the list, and all five additions go through it. SetOwner then replays the list in order and empties it.

It matters when the values are read. The handlers probably get used again for later input, so holding the handler itself and asking it for its result later could pick up the wrong data. I therefore call abdy(), Buffer(), Context2(), rwn() and rwp() while HandleObject is running, exactly as happens now, and postpone only the rwi call. A held entry refers to the same value object that an entry already in an outline would refer to, so waiting adds no new kind of sharing beyond the delay itself.

Reset needs care because it installs its fresh holder through SetOwner. If I left it alone, entries held from before the reset would be replayed into the new owner, which contradicts the idea that only later entries go there. The list has to be emptied before SetOwner is called. Assigning null through SetOwner is still allowed: the list is left untouched and further results are held until a real owner comes. The header and the reset summary both describe the old contract, so they change as well.

Take a writer with no owner that receives a spr6405 whose abdy() gives A, then a DestinationWriter whose Buffer() gives B, and is then given holder H. Today the first HandleObject call throws and H's outline receives nothing. Afterwards both calls reach the base class, and SetOwner(H) adds A and then a dictionary entry carrying B. If H is assigned first, the list stays empty and each entry goes into H's outline immediately, as it does now.

A test should pin down that arrival order, including the two entries of a spr3171 staying in rwn, rwp sequence, and that assigning a second owner does not replay entries the first one already received. Another should hold an entry, reset, and check that the fresh owner's outline lacks it. The cost I accept is that a writer which never gets an owner now keeps its entries quietly instead of failing, which is why the header says so plainly.

@@ -2,8 +2,9 @@
  * Gathers results from four child handlers into the outline of an owning ShapeHolder. The
  * constructor registers the handlers. HandleObject then wraps what each finished handler yields in
  * ParsedObject dictionaries and adds them through Owner().Outline().rwi, before passing the item
- * on to the base class. Owner starts null, so SetOwner or the reset override must run before
- * HandleObject receives one of the four handler types, since each branch dereferences Owner().
+ * on to the base class. Owner starts null. Entries that arrive while there is no owner are held
+ * and reach the outline, in arrival order, once SetOwner supplies one; without an owner they are
+ * never written. The reset override discards held entries.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 {
     private byte[] payload;
     private ShapeHolder owner;
+    private readonly List<Action<ShapeHolder>> pendingEntries = new List<Action<ShapeHolder>>();
 
     /// <summary>
     /// The four handlers go to base.hpz as one array in this order, and hpl and hpk each get a
@@ -57,6 +59,30 @@
     public void SetOwner(ShapeHolder value)
     {
         owner = value;
+        if (owner == null)
+        {
+            return;
+        }
+        foreach (Action<ShapeHolder> addEntry in pendingEntries)
+        {
+            addEntry(owner);
+        }
+        pendingEntries.Clear();
+    }
+
+    /// <summary>
+    /// Runs the addition on the current owner, or holds it until SetOwner supplies one.
+    /// </summary>
+    private void AddToOutline(Action<ShapeHolder> addEntry)
+    {
+        if (Owner() == null)
+        {
+            pendingEntries.Add(addEntry);
+        }
+        else
+        {
+            addEntry(Owner());
+        }
     }
 
     /// <summary>
@@ -74,11 +100,13 @@
     }
 
     /// <summary>
-    /// Reset: installs a fresh ShapeHolder, so later outline entries go to a new owner. It then
-    /// drops the payload before the base reset runs.
+    /// Reset: discards entries still waiting for an owner, then installs a fresh ShapeHolder, so
+    /// only later outline entries go to the new owner. It then drops the payload before the base
+    /// reset runs.
     /// </summary>
     public override void __n0e17daca5f3e175f448bacac()
     {
+        pendingEntries.Clear();
         SetOwner(new ShapeHolder());
         SetPayload(null);
         base.hqe();
@@ -98,7 +126,8 @@
         if (item is spr6405)
         {
             spr6405 entry = (spr6405)item;
-            Owner().Outline().rwi(entry.abdy());
+            var outlineEntry = entry.abdy();
+            AddToOutline(target => target.Outline().rwi(outlineEntry));
         }
         else if (item is DestinationWriter)
         {
@@ -107,7 +136,7 @@
             parsed.SetName(LanvoDex.Actions.PdfNamedAction.b("", 0));
             parsed.SetValue((object)destination.Buffer());
             parsed.SetObjectType(ObjectTypeEnum.Dictionary);
-            Owner().Outline().rwi(parsed);
+            AddToOutline(target => target.Outline().rwi(parsed));
         }
         else if (item is NamedActionWriter)
         {
@@ -116,7 +145,7 @@
             parsed.SetName(LanvoDex.Actions.PdfNamedAction.b("", 0));
             parsed.SetValue((object)namedAction.Context2());
             parsed.SetObjectType(ObjectTypeEnum.Dictionary);
-            Owner().Outline().rwi(parsed);
+            AddToOutline(target => target.Outline().rwi(parsed));
         }
         else if (item is spr3171)
         {
@@ -125,12 +154,12 @@
             first.SetName(LanvoDex.Actions.PdfNamedAction.b("", 0));
             first.SetValue((object)pair.rwn());
             first.SetObjectType(ObjectTypeEnum.Dictionary);
-            Owner().Outline().rwi(first);
+            AddToOutline(target => target.Outline().rwi(first));
             ParsedObject second = new ParsedObject();
             second.SetName(LanvoDex.Actions.PdfNamedAction.b("", 0));
             second.SetValue((object)pair.rwp());
             second.SetObjectType(ObjectTypeEnum.Dictionary);
-            Owner().Outline().rwi(second);
+            AddToOutline(target => target.Outline().rwi(second));
         }
         base.__n5feceb66ffc86f38d952786c(item);
     }
